When these tests fail they say almost nothing useful. If a packet fails to deserialize, the serialization test dies with a NullReferenceException instead of an assertion. The server tests wait on conditions and then fail with a bare "Assert.True() Failure". That message does not say which events arrived, how many connect handlers ran or how many clients the server counted. The churn test does not say how far the broadcasts got before SendData threw. Each failure should name what was expected and what was actually seen, so a flaky socket problem can be diagnosed from the test output alone.

The serialization test chains member access straight onto the result of Deserialize. `serialization.Deserialize<PacketWrapper>(...).collectingIDentifier` is read in one expression for the heartbeat, and `.collectingIDentifier.PodcatcherData` for the podcatcher. The same test also asserts that unreadable text gives null. So null is a real, expected outcome of Deserialize. If the heartbeat or podcatcher JSON ever stops parsing, the test fails with a NullReferenceException that points at the line and not at the cause. The input text is never shown.

I want to split each chain. The wrapper goes into a local and is checked with `Assert.True(wrapper != null && ..., message)` before it is read, and the message carries the JSON that was fed in. I use Assert.True with a user message rather than Assert.NotNull, because the xUnit NotNull overload takes no message, and the point is to show the text. For the heartbeat I check the wrapper and its collectingIDentifier separately, since those are two different failures. For the podcatcher one combined check is enough.

I do not add a null check on PodcatcherData itself. I am not certain that PodcatcherDataObject is a reference type, and comparing a struct to null would not compile.

The server tests use `Assert.True(Wait.Until(...))` five times. When a wait times out, xUnit reports only that the value was false. In the first server test the event queue already holds exactly what would explain the failure. For example, only "connected 1" might have arrived, or the disconnection might have come through as something other than GRACEFUL. So each of those three asserts gets a message that joins the queue's contents. C# evaluates arguments left to right, so Wait.Until finishes before the message is built and the snapshot reflects the state after waiting. Enumerating a ConcurrentQueue is a safe snapshot even while server threads keep enqueuing.

Take the first assert as an example. Suppose only the first client's connect event arrives. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it also reads "Both clients were not reported as connected; events so far: connected 1". Now suppose the close is reported with another state. The disconnection assert then lists a line such as "disconnected 1" followed by that state, which shows at once where the mismatch is.

In the listener test the relevant fact is the counter. It shows whether the second connection raised the event at all (1), or whether something raised it more often than expected. I read it with Volatile.Read(ref connected), in keeping with the Interlocked use in the handler, and put it in the message. The using statements keep a single-statement body, so no braces are needed.

The broadcast test gets a message on the ConnectedClientCount wait that reports the count actually seen. The churn loop needs more care. The comment says any exception from SendData fails the test, and that must remain true. I wrap each SendData call in a try/catch that rethrows an InvalidOperationException carrying the number of broadcasts that had already succeeded, with the original exception as the inner exception. The test still fails on any exception, so no check becomes weaker. The count tells whether SendData broke at once or only after the client list had churned. I extend the comment to say what the failure reports.

I thought about one shared helper for formatting the event list. It is only used within a single test, so an inline string.Join keeps each message next to its assertion. The processor theory already compares joined strings with Assert.Equal, which prints both sides. The IsType calls in the CIDObjectFromJson test already report the actual type, including null, so neither needs anything.

None of the expectations change. The same conditions are asserted, with the same ports, client IDs and strings. Only the text produced on failure is new.

@@ -29,8 +29,13 @@
             Serialization serialization = new Serialization();
 
             // Deserialize reads the outer object, whose collectingIDentifier member is the packet
-            // itself.
-            Packet heartbeat = serialization.Deserialize<PacketWrapper>(Packets.Heartbeat("BARDOT", "1.2.3")).collectingIDentifier;
+            // itself. Each result is checked before its member is read, so a packet that fails to
+            // deserialize fails with the text it was given rather than a NullReferenceException.
+            string heartbeatJson = Packets.Heartbeat("BARDOT", "1.2.3");
+            PacketWrapper heartbeatWrapper = serialization.Deserialize<PacketWrapper>(heartbeatJson);
+            Assert.True(heartbeatWrapper != null, "Heartbeat did not deserialize: " + heartbeatJson);
+            Assert.True(heartbeatWrapper.collectingIDentifier != null, "Heartbeat has no collectingIDentifier member: " + heartbeatJson);
+            Packet heartbeat = heartbeatWrapper.collectingIDentifier;
             Assert.Equal("identifierheartbeat", heartbeat.packetType);
             Assert.Equal("BARDOT", heartbeat.identifierCode);
             Assert.Equal("1.2.3", heartbeat.identifierFirmware);
@@ -38,7 +43,9 @@
             // PodcatcherData reads the packet's parameters as podcatcher data. The 12-digit
             // visitorID needs a long, and the number 86400 in tourStartTime comes back as a
             // DateTime.
-            PodcatcherDataObject podcatcher = serialization.Deserialize<PacketWrapper>(Packets.Podcatcher).collectingIDentifier.PodcatcherData;
+            PacketWrapper podcatcherWrapper = serialization.Deserialize<PacketWrapper>(Packets.Podcatcher);
+            Assert.True(podcatcherWrapper != null && podcatcherWrapper.collectingIDentifier != null, "Podcatcher packet did not deserialize: " + Packets.Podcatcher);
+            PodcatcherDataObject podcatcher = podcatcherWrapper.collectingIDentifier.PodcatcherData;
             Assert.Equal("PC-7", podcatcher.podcatcherID);
             Assert.Equal(123456789012, podcatcher.visitorID);
             Assert.Equal(new DateTime(2009, 1, 2), podcatcher.tourStartTime);
@@ -125,9 +132,11 @@
             using (TcpClient second = Wait.Connect(17801))
             {
                 // Client IDs count from 1 in the order the two clients connected.
-                Assert.True(Wait.Until(() => events.Contains("connected 1") && events.Contains("connected 2")));
+                Assert.True(Wait.Until(() => events.Contains("connected 1") && events.Contains("connected 2")),
+                    "Both clients were not reported as connected; events so far: " + string.Join(", ", events));
                 first.GetStream().Write(Encoding.ASCII.GetBytes("hello"), 0, 5);
-                Assert.True(Wait.Until(() => events.Contains("data 1 hello")));
+                Assert.True(Wait.Until(() => events.Contains("data 1 hello")),
+                    "\"hello\" from client 1 was not reported; events so far: " + string.Join(", ", events));
 
                 // SendData to ID 2 reaches only the second client, while -1 sends to every
                 // connected client.
@@ -139,7 +148,8 @@
 
                 first.Close();
                 // A client that closes its end is reported with the GRACEFUL disconnection state.
-                Assert.True(Wait.Until(() => events.Contains("disconnected 1 GRACEFUL")));
+                Assert.True(Wait.Until(() => events.Contains("disconnected 1 GRACEFUL")),
+                    "First client's close was not reported as a GRACEFUL disconnection; events so far: " + string.Join(", ", events));
             }
         }
 
@@ -154,7 +164,8 @@
             server.ClientConnected += (s, e) => { if (Interlocked.Increment(ref connected) == 1) throw new InvalidOperationException("handler fault"); };
             using (TcpClient first = Wait.Connect(17803))
             using (TcpClient second = Wait.Connect(17803))
-                Assert.True(Wait.Until(() => connected == 2));
+                Assert.True(Wait.Until(() => connected == 2),
+                    "Expected ClientConnected for both clients after the first handler threw, but it was raised " + Volatile.Read(ref connected) + " time(s)");
         }
 
         [Fact]
@@ -164,7 +175,8 @@
             using (TcpClient first = Wait.Connect(17804))
             using (TcpClient second = Wait.Connect(17804))
             {
-                Assert.True(Wait.Until(() => server.ConnectedClientCount == 2));
+                Assert.True(Wait.Until(() => server.ConnectedClientCount == 2),
+                    "Expected 2 connected clients, but the server counts " + server.ConnectedClientCount);
                 // Close(1) drops the first client, and the broadcast after it must still reach the
                 // second.
                 server.Close(1);
@@ -172,10 +184,22 @@
                 Assert.Equal("to all", Wait.Read(second, 6));
 
                 // Fifty clients connect and leave while the loop broadcasts nonstop, so the client
-                // list changes during SendData. Any exception from SendData fails the test.
+                // list changes during SendData. Any exception from SendData fails the test, and the
+                // failure says how many broadcasts had gone out before it.
                 Task churn = Task.Run(() => { for (int i = 0; i < 50; i++) using (Wait.Connect(17804)) { } });
+                int broadcasts = 0;
                 while (!churn.IsCompleted)
-                    server.SendData(-1, "x");
+                {
+                    try
+                    {
+                        server.SendData(-1, "x");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("SendData(-1) threw after " + broadcasts + " successful broadcasts while clients connected and left", ex);
+                    }
+                    broadcasts++;
+                }
                 churn.Wait();
             }
         }
